The show command always prints every active object in every root, even when the arguments name one object. On big screens the part of interest is lost in the flood. I want "show PATH" to print only that object and what lies below it. Plain "show" should still print everything.

Today the "show" case in command ignores its argument. It calls show(), which walks all of Engine.roots() and writes every active object that has text, an image, a sprite or a camera. So "show Canvas/shop" prints the same full dump as a bare "show", and then a frame runs. A script that wants to check one window has to search that dump. An unknown path gives no sign that it is wrong.

The printing already works on any subtree. The recursive show(GameObject, string, bool, StringBuilder) takes an object, the path label to print it under, and a ui flag that turns the world position off. The path lookup is also there: find resolves a "/"-joined path with "#2" labels, prints "? no active object ..." and gives null on failure. That is how click, press and release fail without running a frame. So the case only needs to branch.
- With an empty arg it calls show() exactly as now.
- Otherwise it finds the object and returns false when it is missing.
- For a found object it runs the recursive printer and writes the builder out.

For the ui flag I reuse inScene, which climbs to the root and checks for a RectTransform with a Canvas. That is the same test the root loop in show() applies, so it is simply negated.

The printed prefix is arg.Trim('/'). find trims the path the same way and matches each part against the label. That makes the prefix the same path the full dump would print for that object, with the same "#n" suffixes. Child labels still come from the recursive call.

Examples:
- "show Canvas/shop" now prints only the lines starting with "Canvas/shop". Before, it printed every root.
- "show /Canvas/" prints the same as "show Canvas".
- "show nothere" now prints "? no active object nothere" and runs no frame. Before, it printed everything and advanced a frame.
- Bare "show" behaves as before.

find only returns objects whose whole chain is active, so the activeSelf check at the top of the recursive show always passes for the named object. The help text gets "show [PATH]" so the usage line stays true. A test should check that a subtree dump equals the matching lines of the full dump, and that a bad path runs no frame.

@@ -27,7 +27,7 @@
 	};
 
 	const string help =
-		"Host [--help]: reads commands from stdin: frames N | show | click PATH | press PATH | release PATH | tap X Z | key NAME | type PATH TEXT | quit\n" +
+		"Host [--help]: reads commands from stdin: frames N | show [PATH] | click PATH | press PATH | release PATH | tap X Z | key NAME | type PATH TEXT | quit\n" +
 		"  settings (environment): UNITY_PREFS (PlayerPrefs file, default ./player.prefs), UNITY_DEVICE_ID (device id, one per player),\n" +
 		"  GAME_SERVER_URL (server base, default http://127.0.0.1:8080/), LANG (ru... gives Russian)";
 
@@ -97,7 +97,15 @@
 			Engine.frames(n - 1);
 			return n > 0;
 		case "show":
-			show();
+			if (arg == "") {
+				show();
+				return true;
+			}
+			// only the named object and what lies below it, under the same path the full dump gives it
+			if ((g = find(arg)) == null) return false;
+			var sb = new StringBuilder();
+			show(g, arg.Trim('/'), !inScene(g), sb);
+			Console.Write(sb.ToString());
 			return true;
 		case "click":
 			if ((g = find(arg)) == null) return false;
